The two routines that put a replacement texture on a material, one using only the backup textures and one that prefers the downloaded bundle, each spell out the same steps for fetching an asset and checking it. A fix to one copy can easily miss the other. Each kind of lookup and its type check should exist once, with the same materials changed and the same true or false results. The log may lose the two intermediate "texture found" messages, and a material path holding the wrong kind of asset may log the same as a missing one.

Both `loadStaticMaterial` and `replaceMaterial` start the same way. They call `Resources.Load` on the path from `getPathToMaterial`, return false if the result is null, log a step, cast to `Material`, and return false again if the cast gives null. The texture half repeats that pattern with `Texture2D`. The loop over `additionalTextures` repeats it once more for each entry. The steps that matter, choosing a source and assigning the texture, are hard to pick out among the checks.

The double check is the root of the repetition. A generic `Object` is held in `obj`, tested, and then narrowed with `as`, which gets tested too. Yet `as` on a null reference simply gives null, so a missing asset and an asset of the wrong type both end up as a null `repMat` or `repTex`. Both cases already return false. A single null test on the narrowed value therefore covers everything the pair of tests covers.

I want three small private lookups, one per source and type: `loadMaterial` for the material in Resources, `loadBackupTexture` for the texture in Resources, and `loadBundleTexture` for a texture held by `BundleDownloader`. Each returns the typed asset or null. They sit right after `getPathToBackupTexture`, because two of them are a path helper plus a load and a cast. Since they are private, nothing outside the class gains a new dependency.

The obvious alternative is to fold `loadStaticMaterial` and `replaceMaterial` into one method with a flag for the source. I decide against it because the two differ in more than the source. In the present lines `replaceMaterial` asks `getIfBundleWasDownloaded` and handles the additional textures, while the static one never consults `BundleDownloader`. A flag would hide that difference inside branches. Sharing only the lookups removes the real duplication and leaves each method's policy readable in its own body.

A single generic lookup that takes a path is another option, but it would not serve the bundle case, where the asset comes from `getObjectFromBundle` with a bundle name and a texture name and not from a Resources path. Three one-line methods with plain names read better at the call sites than a generic one plus a special case. They also match the existing style of narrow static helpers such as `getPathToBackupTexture`.

Unity's treatment of null deserves a check. Its `Object` type overloads `==` so that a destroyed object compares equal to null even though the C# reference is still set. Casting such a reference with `as Texture2D` keeps the reference, and `Texture2D` inherits the same operator, so `repTex == null` is still true for it. Dropping the earlier test on `obj` therefore loses nothing, even if a bundle hands back a texture that has already been destroyed.

Take an entry with `baseTextureChange` set, bundle name "FirstBundle" and `texturePath` "CatTex", where the bundle has not been downloaded. The present lines load "FirstBundle/Static/Textures/CatTex" through the else branch, log "replaceMaterial4", cast, log "replaceMaterialOK" and assign `mainTexture`. The new lines take the second arm of the conditional, load the same path through `loadBackupTexture`, log "replaceMaterialOK" and assign the same texture. The result is the same and the log has one message fewer.

Now suppose "CatTex" is a text asset. Today `obj` is not null, "replaceMaterial4" is logged, the cast gives null and the method returns false. With the new lines `loadBackupTexture` returns null at once and the method returns false without that message. If there is no asset at all, both versions return false with no texture message. The only thing lost is a log hint that separates a wrong type from a missing asset.

I am deliberate about the log. Once the lookup returns a typed texture, a "found" message and an "OK" message would mark the same moment, so "loadStaticMaterial2" and "replaceMaterial4" have no step of their own and go away. "loadStaticMaterial" and "replaceMaterial2" still mark a usable material, so I keep their text and place them after the null test on `repMat`. A material path that holds another kind of asset then no longer logs them. For a material that loads, they still come before any texture work.

The choice of source in `replaceMaterial` has to keep its exact condition. When `getIfBundleWasDownloaded` is true, only the bundle is asked, and a texture missing there gives false with no attempt at the backup. It would be tempting to write "bundle texture, otherwise backup", but that would turn some failures into successes. A conditional expression with the same test on the left keeps the present behaviour, and only the chosen arm runs, so `getObjectFromBundle` is still not called for a bundle that has not arrived.

The loop over `additionalTextures` uses only the bundle today, without asking whether it was downloaded, and I leave that policy as it is. Each pass assigns `repTex` from `loadBundleTexture`, tests it once, and calls `SetTexture`. An entry that fails still returns false at that position, after earlier entries have already been applied. Changing that to all-or-nothing would be a separate decision, and mixing it in here would make a pure tidy-up harder to trust.

`BundleDownloader` calls `replaceMaterialsInBundle` with a bundle name, and neither that signature nor any other existing one changes. A test should pin four outcomes for both routines: a valid material and texture give true and set `mainTexture`; a missing material, a missing texture and a wrong-type texture each give false. For `replaceMaterial` it should also check that a downloaded bundle without the texture gives false even when a backup exists. That last case is the one a careless rewrite of the source choice would break.

@@ -82,6 +82,30 @@
         return bundleName + "/Static/Textures/" + texName;
     }
 
+    /// <summary>
+    /// Returns null when the material is missing from Resources or the asset is not a Material.
+    /// </summary>
+    static Material loadMaterial(string bundleName, string matName)
+    {
+        return Resources.Load(getPathToMaterial(bundleName, matName)) as Material;
+    }
+
+    /// <summary>
+    /// Returns null when the texture is missing from Resources or the asset is not a Texture2D.
+    /// </summary>
+    static Texture2D loadBackupTexture(string bundleName, string texName)
+    {
+        return Resources.Load(getPathToBackupTexture(bundleName, texName)) as Texture2D;
+    }
+
+    /// <summary>
+    /// Returns null when the bundle does not supply the texture or the asset is not a Texture2D.
+    /// </summary>
+    static Texture2D loadBundleTexture(string bundleName, string texName)
+    {
+        return BundleDownloader.Instance.getObjectFromBundle(bundleName, texName) as Texture2D;
+    }
+
     public static void loadStaticMaterialsForBundle(MaterialsForBundles matBundles)
     {
         StaticHelpers.Log("<color='lime'>loadStaticMaterialsForBundle : " + matBundles.bundleName + "</color>");
@@ -99,28 +123,17 @@
     /// </summary>
     static bool loadStaticMaterial(MaterialChange matChanger, string bundleName)
     {
-        Object obj = Resources.Load(getPathToMaterial(bundleName, matChanger.materialToChange));
-		if(obj == null)
-		{
+        Material repMat = loadMaterial(bundleName, matChanger.materialToChange);
+
+        if (repMat == null)
+        {
             return false;
-		}
+        }
+
         StaticHelpers.Log("loadStaticMaterial");
-        Material repMat = (obj as Material);
-
-        if (repMat == null)
-        {
-            return false;
-        }
-
         if (matChanger.baseTextureChange)
         {
-            obj = Resources.Load(getPathToBackupTexture(bundleName, matChanger.texturePath));
-            if (obj == null)
-            {
-                return false;
-            }
-            StaticHelpers.Log("loadStaticMaterial2");
-            Texture2D repTex = (obj as Texture2D);
+            Texture2D repTex = loadBackupTexture(bundleName, matChanger.texturePath);
             if (repTex == null)
             {
                 return false;
@@ -144,35 +157,18 @@
 	static bool replaceMaterial(MaterialChange matChanger, string bundleName)
 	{
         StaticHelpers.Log("replaceMaterial : " + matChanger.materialToChange);
-        Object obj = Resources.Load(getPathToMaterial(bundleName, matChanger.materialToChange));
-        if (obj == null)
+        Material repMat = loadMaterial(bundleName, matChanger.materialToChange);
+        if (repMat == null)
         {
             return false;
         }
         StaticHelpers.Log("replaceMaterial2");
-        Material repMat = (obj as Material);
-        if (repMat == null)
-        {
-            return false;
-        }
 
         if (matChanger.baseTextureChange)
         {
-            if (BundleDownloader.Instance.getIfBundleWasDownloaded(bundleName))
-            {
-                obj = BundleDownloader.Instance.getObjectFromBundle(bundleName, matChanger.texturePath);
-            }
-            else
-            {
-                obj = Resources.Load(getPathToBackupTexture(bundleName, matChanger.texturePath));
-            }
-            
-            if (obj == null)
-            {
-                return false;
-            }
-            StaticHelpers.Log("replaceMaterial4");
-            Texture2D repTex = (obj as Texture2D);
+            Texture2D repTex = BundleDownloader.Instance.getIfBundleWasDownloaded(bundleName)
+                ? loadBundleTexture(bundleName, matChanger.texturePath)
+                : loadBackupTexture(bundleName, matChanger.texturePath);
             if (repTex == null)
             {
                 return false;
@@ -192,12 +188,7 @@
             // the earlier properties already changed on the material.
             for (int i = 0; i < matChanger.additionalTextures.Count; i++)
             {
-                obj = BundleDownloader.Instance.getObjectFromBundle(bundleName, matChanger.additionalTextures[i].texturePath);
-                if (obj == null)
-                {
-                    return false;
-                }
-                repTex = (obj as Texture2D);
+                repTex = loadBundleTexture(bundleName, matChanger.additionalTextures[i].texturePath);
                 if (repTex == null)
                 {
                     return false;
